The setters that link a template usage to its template, usage type, page and template set are harder to read than the rule they carry out. StrPageIdentifier opens with a comparison against the current name that can never take effect, so it looks as if an unchanged name is skipped and as if null is dangerous, and neither is true. The reference setters bury the choice between a real ID and the "no reference" value at the end of one long call. Make each setter state plainly what it stores, with exactly the same results for every caller.

The StrPageIdentifier setter declares pageIdentifierTemp as null and on the next line asks whether it is null or has a name different from value. The first half of that test is always true, so the body always runs and the name comparison on the right is never evaluated. It reads like a guard that avoids rebuilding the page when the name has not changed, but nothing of the kind happens.

The dead half also misleads about null. It contains value.ToLower(), which would throw for a null value if it ever ran, so a reader may conclude that callers must not pass null. Yet the inner check explicitly allows null, and the comment there says that a null or empty name clears IDPageIdentifier. The real rule has two cases: no name clears the page, and any other name becomes a PageIdentifier built from it.

I write it as those two cases, using string.IsNullOrEmpty, which covers precisely the null and string.Empty comparisons made today. With value "Home", the present code passes the outer test because the temporary is null, builds a PageIdentifier from "Home" and assigns it; the new code goes to the else branch and does the same. With null, the present code skips construction and assigns the temporary, still null; the new code assigns null directly. An empty string takes the same route as null in both. A name of only spaces is not empty, so it still reaches the constructor.

The tempting alternative is to make the comparison work, by looking at the current page first and returning early when the names match. I decide against it. It would read the current page on every assignment, it would need its own handling of null, and assigning the same name again would no longer build a fresh PageIdentifier. That is a change in behaviour, and the goal here is only to have the code say what it already does.

The four reference setters have a milder form of the same trouble. Each is a single statement holding a cast, the cached field, the new value, a ref to the ID attribute and a conditional that picks between the object's ID and int.MinValue. The conditional is the one decision in the setter, and it sits at the far right of the line. I move it ahead of the call: newID starts as int.MinValue, takes the object's ID when value is not null, and is then handed to SetProperty. Template and TemplateUsageType already have a comment giving the null rule, which stays true, and I add a short one to PageIdentifier and TemplateSet so that all four explain themselves.

For example, assigning a TemplateSet whose IDTemplateSet is 4 passes 4 as the last argument to SetProperty now, and newID is 4 afterwards. Assigning null passes int.MinValue in both forms. A shared helper for choosing the ID is possible, but each type exposes its key under a different property name, so it would need a delegate or a common accessor, which costs more reading than the three lines it replaces.

One detail does shift: the assigned object's ID is now read before the other arguments of SetProperty are evaluated, rather than after them. Those arguments are a field, the value itself and a ref to an attribute, so this should make no difference. If reading the ID throws, SetProperty is still not reached, just as today. The types, the ref arguments and the casts are untouched. The routine that copies a template assigns Template, TemplateSet and PageIdentifier on a new usage, and it keeps compiling and storing the same IDs.

A test should pin StrPageIdentifier with a real name, with null and with an empty string, checking that the last two leave IDPageIdentifier at int.MinValue and do not throw. For each of the four references it should assign an object with a known ID and then null, and check the matching ID property after each step. These probably need a working BusinessCore, since the ID getters call CheckAttributes. All of those checks should hold equally before and after the rewrite, which is the point of it.

@@ -172,16 +172,13 @@
             }
             set
             {
-                PageIdentifier pageIdentifierTemp = null;
-                if (pageIdentifierTemp == null || pageIdentifierTemp.Name.ToLower() != value.ToLower())
-                {
-                    // A non-empty name becomes a PageIdentifier built from that name and is
-                    // assigned through PageIdentifier. A null or empty name assigns null, which
-                    // clears IDPageIdentifier to int.MinValue.
-                    if (value != null && value != string.Empty)
-                        pageIdentifierTemp = new PageIdentifier(_BusinessCore, value);
-                    PageIdentifier = pageIdentifierTemp;
-                }
+                // A null or empty name assigns null, which clears IDPageIdentifier to
+                // int.MinValue. Any other name becomes a PageIdentifier built from that name.
+                // Both cases are assigned through PageIdentifier.
+                if (string.IsNullOrEmpty(value))
+                    PageIdentifier = null;
+                else
+                    PageIdentifier = new PageIdentifier(_BusinessCore, value);
             }
         }
         #endregion
@@ -220,7 +217,11 @@
             {
                 // Null stores int.MinValue as IDTemplate; otherwise the assigned template's own
                 // IDTemplate is taken.
-                _Template = (Template)SetProperty(_Template, value, ref _Attributes.IDTemplate, (value != null ? value.IDTemplate : int.MinValue));
+                int newID = int.MinValue;
+                if (value != null)
+                    newID = value.IDTemplate;
+
+                _Template = (Template)SetProperty(_Template, value, ref _Attributes.IDTemplate, newID);
             }
         }
         /// <summary>
@@ -237,7 +238,11 @@
             {
                 // As with Template, null writes int.MinValue into IDTemplateUsageType; otherwise
                 // the key is copied from the assigned object.
-                _TemplateUsageType = (TemplateUsageType)SetProperty(_TemplateUsageType, value, ref _Attributes.IDTemplateUsageType, (value != null ? value.IDTemplateUsageType : int.MinValue));
+                int newID = int.MinValue;
+                if (value != null)
+                    newID = value.IDTemplateUsageType;
+
+                _TemplateUsageType = (TemplateUsageType)SetProperty(_TemplateUsageType, value, ref _Attributes.IDTemplateUsageType, newID);
             }
         }
         /// <summary>
@@ -252,7 +257,12 @@
             }
             set
             {
-                _PageIdentifier = (PageIdentifier)SetProperty(_PageIdentifier, value, ref _Attributes.IDPageIdentifier, (value != null ? value.IDPageIdentifier : int.MinValue));
+                // Null stores int.MinValue as IDPageIdentifier, meaning that no page is set.
+                int newID = int.MinValue;
+                if (value != null)
+                    newID = value.IDPageIdentifier;
+
+                _PageIdentifier = (PageIdentifier)SetProperty(_PageIdentifier, value, ref _Attributes.IDPageIdentifier, newID);
             }
         }
         /// <summary>
@@ -267,7 +277,12 @@
             }
             set
             {
-                _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, ((value != null) ? value.IDTemplateSet : int.MinValue));
+                // Null stores int.MinValue as IDTemplateSet, meaning that no set is assigned.
+                int newID = int.MinValue;
+                if (value != null)
+                    newID = value.IDTemplateSet;
+
+                _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, newID);
             }
         }
         #endregion
